Each component box on the two-pole high-pass stage throws away whatever was typed if the user clicks or tabs elsewhere without pressing Return. The value quietly snaps back with no warning, which is easy to miss when editing several parts in a row. Hosts should be able to opt in so that leaving a box with changed text commits it the same way Return does. The default behaviour stays as it is.

Right now `text_Component_LostFocus` always writes `OriginalValue` back into the box that loses focus. Only `text_Component_KeyUp` with Return or Tab reaches `OnElementValueChanged`. Take the R1 box showing "10k": the user types "12k" and clicks another control. The box shows "10k" again and no subscriber of `ElementChanged` hears about it. Since there is no feedback, this reads as a lost edit. Some hosts may prefer that moving away counts as acceptance. Others depend on the present revert-by-default behaviour, so I want it as an opt-in flag, `CommitOnLostFocus`, and not a change of default.

The commit path in `KeyUp` does three things. It redirects the gain box to `text_C1`. It checks that the box's Name contains its Tag and throws the `MessagesResource` mismatch message otherwise. Then it calls `OnElementValueChanged` with the Tag, text, stage, gain, response, topology and `elementChanged`. Copying that block into `LostFocus` would duplicate the exception text and the C1 redirect, and the two copies would drift. So I move the block into one private helper that both handlers call. `KeyUp` keeps its Escape handling and keeps setting `e.Handled` for Return and Tab whatever the call returns. That makes the old `if (...) e.Handled = true;` wrapper redundant, so only the unconditional assignment stays. The order of checks inside the commit is unchanged, so callers who never set the flag see the same events and exceptions.

In `LostFocus` the commit runs only when the flag is set and the text differs from `OriginalValue`. An unchanged box still gets its saved text written back, as today. For example, with the flag on, "12k" typed into R1 and a click away now calls `OnElementValueChanged` with the R1 box's Tag (probably "R1", going by the naming rule) and "12k", and the box is left showing "12k". Gain edits still travel as C1's Tag and text with the new gain in the `PassbandGain` argument, just as a Return in the gain box does.

One edge case is double reporting. After Return commits "12k", `OriginalValue` still holds "10k", so a later focus loss would see a difference and commit again. To prevent that, the helper sets `OriginalValue` to the committed box's text, but only when the flag is on. With the flag off, `LostFocus` must still restore the pre-edit text, exactly as now. Tab is subtler because WPF probably moves focus on key-down, before `KeyUp` runs. In that case the focus-loss commit happens first, and the existing `KeyUp` behaviour on the newly focused box is left alone. A tag mismatch now also throws from `LostFocus` when the flag is on, which matches what Return would do on the same box.

Comments need updating in two places: the header summary and the constructor comment on `LostFocus` both say focus loss always restores the saved text. The property gets its own doc comment. Tests should check that the default reverts "12k" to "10k" with no event. With the flag on, one focus loss should raise a single event. A Return followed by a focus loss should also raise only one event. An unchanged box should raise none.

@@ -3,7 +3,8 @@
  * R1–R4, C1, C2 and the passband gain are typed into text boxes, and the remaining values are
  * shown in labels or kept as plain properties. Every editable box shares the same three handlers
  * and a single OriginalValue field. GotFocus saves the box's text, Escape or losing focus puts
- * that saved text back, and Return or Tab sends the box's Tag and text, along with the stage,
+ * that saved text back (unless CommitOnLostFocus is set, when losing focus with changed text
+ * commits it), and Return or Tab sends the box's Tag and text, along with the stage,
  * gain, response and topology, to the inherited OnElementValueChanged together with the
  * ElementChanged subscribers.
  */
@@ -202,6 +203,12 @@
         /// Original value of Component textbox while have GotFocusEvent
         /// </summary>
         public string OriginalValue { get; set; }
+
+        /// <summary>
+        /// When true, leaving a component textbox whose text differs from OriginalValue commits
+        /// it as Return or Tab would, instead of restoring OriginalValue. Defaults to false.
+        /// </summary>
+        public bool CommitOnLostFocus { get; set; }
 
         /// <summary>
         /// Constructor
@@ -232,7 +239,8 @@
             this.text_PassbandGain.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
            
             // On LostFocus the box shows OriginalValue again, so text typed into it is replaced by
-            // the value saved at GotFocus unless OriginalValue was changed in the meantime.
+            // the value saved at GotFocus unless OriginalValue was changed in the meantime. With
+            // CommitOnLostFocus set, changed text is committed instead of being replaced.
             this.text_C1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
             this.text_C2.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
             this.text_R1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
@@ -255,32 +263,46 @@
                 ((TextBox)sender).Text = OriginalValue;
                 return;
             }
-            TextBox tbx = (TextBox)sender;
+            // Any other key is left unhandled, so the text simply changes as typed.
+            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Tab)
+            {
+                CommitComponent((TextBox)sender);
+
+                // The key is marked handled whether OnElementValueChanged returns true or false.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the component value of a textbox to OnElementValueChanged
+        /// </summary>
+        /// <param name="sender">Textbox being committed</param>
+        /// <returns>Result of OnElementValueChanged</returns>
+        bool CommitComponent(TextBox sender)
+        {
+            TextBox tbx = sender;
             // A commit from the gain box is reported under C1's Tag and text, while the edited
             // gain itself travels in the PassbandGain argument.
             if (tbx.Name == text_PassbandGain.Name)
                 tbx = text_C1;
 
-            // Any other key is left unhandled, so the text simply changes as typed.
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Tab)
-            {
-                // The box's Name must contain its Tag. For example, a Tag of "R1" on a box named
-                // "text_R1" gives IndexOf = 5 and passes, while a result of -1 throws.
-                if (tbx.Name.IndexOf(tbx.Tag.ToString()) < 0)
-                    throw new Exception(MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + tbx.Tag.ToString()
-                                        + MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + tbx.Name +
-                                        MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
-
-                // The first argument is the Tag, not the box Name. It identifies which component
-                // changed.
-                if (OnElementValueChanged(tbx.Tag.ToString(), tbx.Text, this.FilterStage, PassbandGain, FilterResponse, FilterTopology, elementChanged))
-                {
-                    e.Handled = true;
-                }
-
-                // The key is marked handled whether OnElementValueChanged returns true or false.
-                e.Handled = true;
-            }
+            // The box's Name must contain its Tag. For example, a Tag of "R1" on a box named
+            // "text_R1" gives IndexOf = 5 and passes, while a result of -1 throws.
+            if (tbx.Name.IndexOf(tbx.Tag.ToString()) < 0)
+                throw new Exception(MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + tbx.Tag.ToString()
+                                    + MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + tbx.Name +
+                                    MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
+
+            // The first argument is the Tag, not the box Name. It identifies which component
+            // changed.
+            bool changed = OnElementValueChanged(tbx.Tag.ToString(), tbx.Text, this.FilterStage, PassbandGain, FilterResponse, FilterTopology, elementChanged);
+
+            // With CommitOnLostFocus set, the committed text becomes the saved value, so leaving
+            // the box afterwards neither restores the old text nor commits a second time.
+            if (CommitOnLostFocus)
+                OriginalValue = sender.Text;
+
+            return changed;
         }
 
         /// <summary>
@@ -290,7 +312,15 @@
         /// <param name="e">RoutedEventArgs</param>
         void text_Component_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            ((TextBox)sender).Text = OriginalValue;
+            TextBox tbx = (TextBox)sender;
+            // With CommitOnLostFocus set, changed text is committed as Return or Tab would do;
+            // otherwise, or when nothing changed, the saved text is put back.
+            if (CommitOnLostFocus && tbx.Text != OriginalValue)
+            {
+                CommitComponent(tbx);
+                return;
+            }
+            tbx.Text = OriginalValue;
         }
 
         /// <summary>
